The cascade only checks that an element has the requested visual state group, not that the group contains the requested state. If it does not, the element's automation name is still rewritten to announce a state it never entered, and a different group that happens to use the same state name may be switched instead. Elements whose named group does not define the state should be left exactly as they are, visuals and automation name alike, while the cascade carries on to their descendants. Assistive technology should never hear a state the element is not showing.

ApplyState is where a requested state lands on a single element. Today it asks one question, whether the element has a group with the given name, and HasGroup answers it by comparing group names only. Once that passes, the code calls VisualStateManager.GoToState with the element and the state name, then calls AutomationStateHelper.UpdateName with the same state. Nothing between the two steps asks whether the state exists in that group, and the boolean GoToState returns is dropped.

That leaves two faults with one cause. The first is a false announcement: when no group on the element defines the state, GoToState changes nothing, yet UpdateName still runs with the requested name. The second is subtler. GoToState is given no group name, so it resolves the state across all the groups of the element. If the named group lacks the state but another group has one with the same name, that other group moves, although the caller asked for something else.

Take an element with a group FocusStates that defines only Normal, and a group CommonStates that defines Focused. For group FocusStates and state Focused, the present check passes because FocusStates exists, GoToState finds Focused in CommonStates and enters it there, and the automation name is updated for Focused. With the new check, FocusStates is found but holds no Focused, so ApplyState returns before either call. For a misspelt state such as Focussed that no group defines, the present code leaves the visuals alone but still passes Focussed to UpdateName; the new code touches neither.

The tempting small fix is to use the result of GoToState and skip UpdateName when it is false. That cures the misspelt case but not the first example, where GoToState succeeds in the wrong group and returns true. The condition has to be tested before the call, and it has to tie the state to the group. So I replace HasGroup with HasState, which requires one group to match the name and to contain the state. It still treats a null group list as no match, and it uses the States collection of the group and the Name of each state, both part of the same visual state API.

A missing state should not become an exception. A cascade reaches elements of many kinds, and it is quite ordinary for some of them to define a group with fewer states than the root. An element without the group is already passed over silently, so an element with the group but not the state should get the same treatment. This also applies to the root: GoToCascade calls ApplyState on it and then decides on propagation from CascadeVisualStates alone, so a root that lacks the state still cascades. I keep that and say so in the comment there, because the current wording, that the root is always applied, would otherwise mislead.

One consequence deserves care. If a group defines Focused but no Unfocused, a request for Unfocused today leaves the element looking focused while the name is updated for Unfocused. Afterwards both stay as they were. The name then agrees with what is drawn, which is the point, but a style relying on the old behaviour would notice, and the remedy is to declare the missing state, even an empty one.

The signature of GoToCascade and its defaults do not move, so the call in ControllerFocusMapper compiles as before. Where the group defines the state, the same two calls run in the same order. It still has to be checked that the styles used with that mapper declare each state it requests; probably they do, since otherwise the visual change would already be absent.

Tests should pin down four cases: the state present in the named group, where visuals and name both change; the state absent everywhere, where the name stays; the state present only in another group, where that group keeps its current state; and a cascading root without the state whose child has it, where only the child changes. The remaining work is wording: the summary at the top of the file and the documentation of the entry point should both state the stricter condition.

@@ -2,8 +2,9 @@
  * Applies a named visual state to a root element and, only when the root is an IVisualStateHost
  * with CascadeVisualStates set, to its descendants, walked depth-first from the root's children at
  * depth 1. The walk stops at cascade boundaries, past maxDepth, and optionally at nested hosts
- * that disallow passthrough. Each element changes only if it owns the named group, and every
- * change also rewrites its automation name.
+ * that disallow passthrough. Each element changes only if it owns the named group and that group
+ * defines the requested state; every change also rewrites its automation name. Elements that do
+ * not qualify keep both their visuals and their automation name, and the walk continues past them.
  */
 using Zendavia.Focus.Automation;
 using LormeDor.Focus;
@@ -15,6 +16,18 @@
 /// </summary>
 public static class VisualStates
 {
+    /// <summary>
+    /// 将指定状态应用到 root，并在 root 开启级联时继续应用到其后代。
+    /// </summary>
+    /// <remarks>
+    /// 仅当元素的 <paramref name="group"/> 组中确实定义了 <paramref name="state"/> 时才会切换；
+    /// 否则该元素的视觉状态与自动化名称都保持不变，级联仍会继续。
+    /// </remarks>
+    /// <param name="root">级联的起点元素。</param>
+    /// <param name="group">VisualStateGroup 的名称。</param>
+    /// <param name="state">该组内要进入的状态名称。</param>
+    /// <param name="maxDepth">向下级联的最大深度，root 为 0。</param>
+    /// <param name="stopAtNestedHost">是否在不允许穿透的嵌套 host 处停止。</param>
     public static void GoToCascade(
         VisualElement root,
         string group,
@@ -22,7 +35,8 @@
         int maxDepth = 128,
         bool stopAtNestedHost = true)
     {
-        // Root 总是应用
+        // Root 总是最先处理，与是否级联无关；
+        // 若 root 的组中没有该状态，则 root 保持原样，但不影响下面的级联
         ApplyState(root, group, state);
 
         // 只有 root 自己开启时才继续向下级联
@@ -77,20 +91,24 @@
 
     private static void ApplyState(VisualElement ve, string group, string state)
     {
-        // Elements lacking the group are left untouched, and their automation name is not updated.
-        if (!HasGroup(ve, group)) { return; }
+        // Elements lacking the group, or whose group does not define the state, are left untouched,
+        // and their automation name is not updated. GoToState takes no group name, so without this
+        // check it could enter a state of the same name in an unrelated group.
+        if (!HasState(ve, group, state)) { return; }
 
         VisualStateManager.GoToState(ve, state);
         AutomationStateHelper.UpdateName(ve, state);
     }
 
     /// <summary>
-    /// 判断元素是否具有指定名称的 VisualStateGroup。
+    /// 判断元素是否具有指定名称的 VisualStateGroup，且该组中定义了指定的状态。
+    /// 其他组中的同名状态不算在内。
     /// </summary>
-    private static bool HasGroup(VisualElement ve, string groupName)
+    private static bool HasState(VisualElement ve, string groupName, string stateName)
     {
         var groups = VisualStateManager.GetVisualStateGroups(ve);
-        return groups != null && groups.Any(g => g.Name == groupName);
+        return groups != null && groups.Any(g =>
+            g.Name == groupName && g.States.Any(s => s.Name == stateName));
     }
 
     /// <summary>
